Views can only bind to properties, yet the JbMenuItems switch exists just as a public field, and the marketing sub-menu switch is bindable only under the truncated name Yxmal. Make both bindable as JbMenuItems and Yxmale, like the other switches, with Yxmal still working.

The class describes itself as a set of public switch fields, most of them with a property that reads and writes the same field. "Most" is the weak spot. Between ZjMenuItems and KrMenuItems there is no property for _JbMenuItems, so that switch can be reached only as a field. The switch stored in _Yxmale does have a property, but it is called Yxmal, and a comment has to warn people to use that spelling. This matters because the link management main window exposes an instance as Flags, and .NET view binding looks up properties, not fields.

On a fresh instance every switch is true. Today a binding path of Flags.JbMenuItems or Flags.Yxmale finds no property, so the view never receives that true, and C# code using either name on the instance does not compile. With the two properties in place both paths give true, and setting JbMenuItems to false stores false in _JbMenuItems, just as a direct field write does.

I add Yxmale next to Yxmal rather than renaming it. A rename would be tidier, but existing views may bind to Yxmal by string, and such a break would probably surface only at run time. Both names go straight to _Yxmale, so there is no second value to drift: after Yxmal = false, Yxmale reads false, and the reverse holds too. I don't mark the old name obsolete, since that would bring new warnings to callers that are correct today. Change notification stays absent, so a bound view still sees a new value only when it reads again.

The opening description and the comment inside Yxmal both become wrong once this is done, so they need rewording. A test should pin that a fresh instance returns true from both new properties, that JbMenuItems and its field follow each other, and that a write through either marketing name shows up in the other. If anything serialises this object by its properties, the extra names would appear there; that still has to be checked.

@@ -2,7 +2,7 @@
  * Carries the on/off switches that decide which menus and sub-menus are shown, together with a
  * Reports object for report modules. The constructor sets every bool switch to true, so a fresh
  * instance shows everything and callers hide items by clearing flags afterwards. Each switch is a
- * public field and, for most of them, also a property that reads and writes that same field, so
+ * public field and also has a property that reads and writes that same field, so
  * changes through either route are the same. No setter raises a change notification, so a view
  * bound to these values sees new settings only when it reads them again.
  */
@@ -182,10 +182,19 @@
         /// <summary>
         /// 控制营销菜单子类显示
         /// </summary>
+        public bool Yxmale
+        {
+            get { return _Yxmale; }
+            set { _Yxmale = value; }
+        }
+
+        /// <summary>
+        /// 控制营销菜单子类显示（与 Yxmale 相同，保留旧名称）
+        /// </summary>
         public bool Yxmal
         {
-            // Yxmal reads and writes _Yxmale, so code that binds to the sales sub-menu switch must
-            // use the name Yxmal as it stands.
+            // Yxmal and Yxmale read and write the same field; Yxmal is kept for code that already
+            // binds to that name.
             get { return _Yxmale; }
             set { _Yxmale = value; }
         }
@@ -333,6 +342,11 @@
         {
             get { return _ZjMenuItems; }
             set { _ZjMenuItems = value; }
+        }
+        public bool JbMenuItems
+        {
+            get { return _JbMenuItems; }
+            set { _JbMenuItems = value; }
         }
         public bool KrMenuItems
         {
